The test helper that seeds unmarked police cars always files them under region 3, the Oslo row, so nothing checks that a region's list shows only that region's cars. A car from another region could turn up under Oslo and every test would still pass. The same gaps show elsewhere. The region list is only tried with a car that has a photo. Restarting the app checks that region rows are not doubled, but not the car rows inside a region. No test searches for a plate stored outside Oslo. The helper should let a test choose a car's region, and these cases should be covered.

AddCar puts a Car straight into the server's Cars table under the state lock, with a fixed make, colour, year and horsepower and Region = 3. The first test taps "Oslo" and finds the AB12345 row there, so region 3 is the Oslo row of the region list. Since every seeded car lands in region 3, every region-list test works with Oslo alone. None of them can tell a list filtered by region from one that shows every car in the table.

That is the gap I want to close. The region screen exists to split cars by region. If the client or the server stopped filtering, the region-list test would still pass, because the one car it seeds does belong to Oslo. To catch that, a test has to seed a car somewhere else and then show it is missing from Oslo's list.

The smallest way to allow that is an optional parameter on AddCar, int region = 3, which is assigned to Region in place of the literal. The current calls pass only the phone, the plate and photo by name, so they compile unchanged and still get region 3. No test has to be edited to keep today's behaviour. I considered a separate AddCarInRegion helper, but it would duplicate the object initialiser and the image write just to vary one field. I also considered changing Region on the stored car after AddCar returns. That would mean a second lock block in every test that wants another region, and it spreads the knowledge of how a car is stored across the file.

The only region name these lines show is Oslo, so the new cases avoid naming any other. They use region 4, which is probably another region's row. Either way it is not 3. The exclusion test never taps that region. It only checks that the car does not appear under Oslo, so it does not depend on what region 4 is called or whether it is shown at all.

Absence is harder to pin down than presence. A test that waits for Oslo's list and checks at once for a missing row could pass only because the list has not finished filling. To guard against that, the exclusion test seeds two Oslo cars, AB12345 with a photo and CD54321 without. It waits for both rows and only then checks, with Assert.DoesNotContain on the returned screen's Items, that no row starts with "row: GH11111". Once both Oslo rows are present, the region's reply has probably been shown in full. Checking the plate prefix rather than a full row text means the check holds whatever thumbnail or details the stray row would carry.

Here is an example. Seed AB12345 and CD54321 in region 3 and GH11111 in region 4, then tap Oslo. Today the helper cannot express region 4, so GH11111 would have to sit in region 3, and the Oslo list would show three rows. With the optional parameter, a correctly filtered Oslo list shows exactly the AB12345 and CD54321 rows. A list that ignored the region would also show a row starting "row: GH11111", and the new assertion would fail on it.

The region list has only ever been tried with a photo, and the first test taps a row ending in "[http://". The search-reply test does cover a car without a photo: its row ends in "[no_image.png]" and its full screen shows "image: no_image.png". I add the same case under the region list. It seeds CD54321 without a photo, taps Oslo, taps the no_image row with the same text the search test uses, and waits for a screen titled CD54321 with an item starting "image: no_image.png". Its full screen probably shares its cell and detail page with search, but nothing pins that down today, and a region list that showed a broken thumbnail URL for a car with an empty Thumb would go unnoticed.

The restart test reuses the first phone's server and settings folder and asserts a single "row: Oslo " item. The comment explains that this catches region rows being added twice on a new start. The rows inside a region could be doubled on a restart in the same way, and this test is the one place that already sets up that second start. So I sharpen it instead of writing a new one. It seeds AB12345 without a photo through the first phone, which shares the server. After the existing assertion it taps Oslo and asserts a single item starting with "row: AB12345 ". The trailing space matches the existing region check and keeps the match to the row for that exact plate. The existing assertion and its comment stay as they are.

The seeding goes right after the first phone logs in, before the second phone starts. That way the car is already in the server's table by the time the restarted app asks for Oslo's list. Seeding it later would also work, because the region list is fetched on tap, but seeding early keeps all the setup together at the top of the test.

A plate search by registration number is probably not limited to a region, since the prompt for an unknown plate says it is "not in our database". With the new parameter, that can finally be checked. The last new test seeds GH11111 without a photo in region 4, opens the search page, searches the plate, and waits for its row with the same text format as the search-reply test, ending in "[no_image.png]". If a future change scoped searches to Oslo, this is where it would show. If that ever becomes the intended behaviour, the test states plainly what it expects.

A few details of the helper stay the same. AddCar still writes the image bytes to sivilbiler/plate.jpg whether or not photo is set, and Thumb and Full still name plate.jpg only when photo is true. Other tests rely on that path. The doc comment gains one sentence saying the car goes into region 3, the Oslo row, unless another region is given. The file header said that helpers put cars into the server's state, but not which region they go into. I rewrap it to mention that cars go into Oslo unless a test names another region, so the header still describes what the helpers do.

One more interaction needs checking. Two of the new tests reuse the plates CD54321 and AB12345, which other tests also seed. Each test registers a fresh user on a new TestPhone, which probably means a fresh server, so the names should not collide. The exclusion test and the no-photo test each build their own phone and do not touch shared popup handlers or the phone log, so they need none of the cleanup the upload tests do.

What these cases should pin down is therefore narrow. A car outside region 3 never appears on Oslo's list, and the wait for two known rows keeps that from passing only on timing. A car with no photo shows the placeholder in the region list and on its full screen. A restart doubles neither the region rows nor a region's car rows. A plate search still finds a car stored outside Oslo. None of the existing checks is loosened, and the restart test only gains a seeded car at its start and an assertion at its end.

@@ -1,8 +1,9 @@
 /*
  * Tests the unmarked-police-car screens against the in-process server: a region's list,
- * full-screen photos, plate searches and photo uploads. Helpers put cars and image bytes straight
- * into the server's state under its lock, write a photo file for the host's "photo" command, and
- * open the search page. Each test registers a fresh user first.
+ * full-screen photos, plate searches and photo uploads. Helpers put cars, in Oslo unless a test
+ * names another region, and image bytes straight into the server's state under its lock, write a
+ * photo file for the host's "photo" command, and open the search page. Each test registers a fresh
+ * user first.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -14,14 +15,15 @@
     /// <summary>
     /// With a photo, Thumb and Full both name plate.jpg and the bytes are stored under
     /// sivilbiler/plate.jpg, the path the full-screen test expects. Without one, both are empty and
-    /// the row shows no_image.png.
+    /// the row shows no_image.png. The car goes into region 3, the Oslo row on the region list,
+    /// unless another region is given.
     /// </summary>
-    static void AddCar(TestPhone phone, string plate, bool photo)
+    static void AddCar(TestPhone phone, string plate, bool photo, int region = 3)
     {
         var state = phone.Server.State;
         lock (state.Lock)
         {
-            state.Cars[plate] = new Car { Plate = plate, Make = "Volvo V90", Colour = "Blue", Year = "2019", Hp = "235", Region = 3, Thumb = photo ? plate + ".jpg" : "", Full = photo ? plate + ".jpg" : "" };
+            state.Cars[plate] = new Car { Plate = plate, Make = "Volvo V90", Colour = "Blue", Year = "2019", Hp = "235", Region = region, Thumb = photo ? plate + ".jpg" : "", Full = photo ? plate + ".jpg" : "" };
             state.Files["sivilbiler/" + plate + ".jpg"] = new byte[] { 0xFF, 0xD8, 0xFF, 0xD9 };
         }
     }
@@ -63,9 +65,41 @@
     }
 
     [Fact]
+    public void ARegionListsItsOwnCarsOnly()
+    {
+        using var phone = new TestPhone().RegisterAndLogIn();
+        AddCar(phone, "AB12345", photo: true);
+        AddCar(phone, "CD54321", photo: false);
+        // Region 4 is not the Oslo row, so this car must stay off Oslo's list.
+        AddCar(phone, "GH11111", photo: true, region: 4);
+
+        phone.Do("tab", "Unmarked police cars");
+        phone.Tap("Oslo");
+        // Both Oslo cars are waited for, so the region's reply is in before the other region's
+        // car is looked for.
+        phone.WaitFor("row: AB12345");
+        var screen = phone.WaitFor("row: CD54321");
+        Assert.DoesNotContain(screen.Items, i => i.Text.StartsWith("row: GH11111"));
+    }
+
+    [Fact]
+    public void ARegionListsACarWithoutPhotoAndItsFullScreenShowsNoImage()
+    {
+        using var phone = new TestPhone().RegisterAndLogIn();
+        AddCar(phone, "CD54321", photo: false);
+
+        phone.Do("tab", "Unmarked police cars");
+        phone.Tap("Oslo");
+        phone.Tap("row: CD54321 | Farge: Blue, modell: 2019 | Volvo V90 | 235HK [no_image.png]");
+
+        phone.WaitUntil(s => s.Title == "CD54321" && s.Items.Exists(i => i.Text.StartsWith("image: no_image.png")), "the car's full screen without a photo");
+    }
+
+    [Fact]
     public void EachRegionIsListedOnceWhenTheAppIsStartedAgain()
     {
         using var first = new TestPhone().RegisterAndLogIn();
+        AddCar(first, "AB12345", photo: false);
         // The second phone reuses the first one's server and settings folder, so the app starts
         // again already logged in.
         using var phone = new TestPhone(first.Server, first.SettingsDir);
@@ -73,6 +107,9 @@
         // The trailing space matches only rows for the Oslo region itself. Assert.Single fails if
         // the region rows were added a second time on the new start.
         Assert.Single(phone.WaitFor("row: Oslo").Items, i => i.Text.StartsWith("row: Oslo "));
+        // A car in Oslo is listed once as well, so the region's list is not filled twice either.
+        phone.Tap("Oslo");
+        Assert.Single(phone.WaitFor("row: AB12345").Items, i => i.Text.StartsWith("row: AB12345 "));
     }
 
     [Fact]
@@ -160,4 +197,16 @@
         lock (phone.Server.State.Lock)
             Assert.Matches("^[0-9]+_CD54321.jpg$", phone.Server.State.Cars["CD54321"].Full);
     }
+
+    [Fact]
+    public void APlateSearchFindsACarFromAnotherRegion()
+    {
+        using var phone = new TestPhone().RegisterAndLogIn();
+        AddCar(phone, "GH11111", photo: false, region: 4);
+        OpenSearchPage(phone);
+        // The search covers every region, not only Oslo, so the stored car's row comes back.
+        Search(phone, "GH11111");
+
+        phone.WaitFor("row: GH11111 | Farge: Blue, modell: 2019 | Volvo V90 | 235HK [no_image.png]");
+    }
 }
